The data access class runs every statement in SQLite's autocommit mode, so there is no way to group several statements into one unit of work. A batch of inserts sent one after another with the connection kept open commits each row on its own: each statement pays for its own commit, and a failure halfway leaves the first half of the batch saved. Callers need to be able to start a transaction on the shared connection, then commit or roll back everything run since. Closing the database with a transaction still pending should discard that work cleanly.

Today the class holds a single SQLiteConnection in m_sqlite_conn and hands raw SQL to it. ExecuteNonQueryQueue, ExecuteReader and the two ExecuteNonQuery overloads each create a command on that connection and run it. Nothing ever issues BEGIN or wraps the work in an ADO.NET transaction, so SQLite treats every statement as its own implicit transaction and commits it on completion. ExecuteNonQueryQueue is plainly meant for running a series of statements on one open connection, yet that series can never be atomic.

Take a caller that queues two inserts and then an update that fails. Under the present lines both inserts are already committed when the update throws its rewrapped Exception, and the caller has no way to undo them. With the new behaviour the caller calls BeginTransaction first; when the update fails it calls RollbackTransaction and the table is back to where it started. On the success path CommitTransaction makes all three changes durable in one commit instead of three.

I keep the transaction in a new private field, m_transaction, next to m_database, and expose BeginTransaction, CommitTransaction and RollbackTransaction as public methods because callers have to name them. SQLite transactions belong to the connection, not to individual commands, so every command created on m_sqlite_conn while the transaction is open runs inside it. That means the four execute methods need no change at all: I do not set a Transaction property on each command, which would spread the change through every method for no effect. last_insert_rowid in the ref overload also keeps working inside a transaction, since it is per connection.

BeginTransaction opens the connection the same way the execute methods do, when the field is null or the state is Closed, and only starts a transaction when none is pending, so a second call is harmless rather than failing because SQLite cannot nest BEGIN. Commit and rollback share a private helper that does nothing when no transaction is pending, runs Commit or Rollback, rewraps errors into a plain Exception as the rest of the class does, and always disposes and clears the field in a finally block. The next BeginTransaction therefore starts fresh even if the commit failed.

The awkward part is that the connection can close underneath a transaction. CloseDataBase closes it directly, so I have it dispose and clear a pending transaction first. Disposing an uncompleted SQLiteTransaction rolls it back, which is the only sensible meaning of closing with unfinished work. ExecuteNonQuery with PreserveConnection false closes the connection in its finally block too. SQLite then rolls the transaction back itself, but m_transaction would still point at it. I could make those finally blocks skip closing while a transaction is pending, but that quietly changes what PreserveConnection false means. Instead OpenDataBase clears the field before it builds the replacement connection, since whatever it held belonged to the old, already closed connection. I update the comment there to match.

One case stays sharp on purpose. If a caller closes the connection through PreserveConnection false and then calls CommitTransaction before anything reopens it, Commit on the dead transaction probably throws. That surfaces as the usual rewrapped Exception and the field is cleared. The error is correct, because the work really was lost. I still have to check against the provider that Dispose on a transaction whose connection is already closed does not throw, though I expect it only checks validity without raising.

Callers that never call BeginTransaction see exactly what they see today: m_transaction stays null, CloseDataBase skips the new block, OpenDataBase's extra assignment is a no-op, and no execute method reads the field. Calling CloseDataBase twice or before any query still does nothing.

A test should cover four cases. First, begin, queue an insert, roll back, and confirm the row count is unchanged. Second, begin, insert, commit, close, reopen, and find the row. Third, begin, insert, call CloseDataBase, and confirm the row is gone and that a following BeginTransaction works. Fourth, call BeginTransaction twice and then commit once without error.

@@ -27,6 +27,10 @@
         /// File path placed in the Data Source part of the connection string.
         /// </summary>
         private String         m_database;
+        /// <summary>
+        /// Transaction started by BeginTransaction; null while statements run in autocommit mode.
+        /// </summary>
+        private SQLiteTransaction m_transaction;
 
         public SQLiteDAL(String database)
         {
@@ -43,6 +47,9 @@
             // New=True and Compress=True are passed to the System.Data.SQLite provider together
             // with the path. The execute methods call this only when the field is null or the
             // connection is Closed, so the object it replaces is not open at that point.
+            // A transaction still referenced here belonged to the replaced connection, which is
+            // closed, so SQLite has already rolled it back; only the stale reference is dropped.
+            m_transaction = null;
             m_sqlite_conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;New=True;Compress=True;", m_database));
             try
             {
@@ -65,6 +72,13 @@
         {
             try
             {
+                // A transaction still pending is rolled back by disposing it before the close,
+                // so a later BeginTransaction starts a fresh one.
+                if (m_transaction != null)
+                {
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                }
                 // Closing is skipped when no connection was ever created or it is not Open, so
                 // calling this twice or before any query does nothing.
                 if ((m_sqlite_conn != null) &&
@@ -81,6 +95,73 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection, opening it if needed. Every statement
+        /// run through this object joins it until CommitTransaction or RollbackTransaction.
+        /// Calling it while a transaction is pending does nothing.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if ((m_sqlite_conn == null) ||
+                    (m_sqlite_conn.State == ConnectionState.Closed))
+                {
+                    OpenDataBase();
+                }
+                if (m_transaction == null)
+                {
+                    m_transaction = m_sqlite_conn.BeginTransaction();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (m_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                if (commit)
+                    m_transaction.Commit();
+                else
+                    m_transaction.Rollback();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
             }
         }
 
